When an operation fails inside a task that is waited on, the error arrives as an AggregateException. Right now the add-in's error log shows only the aggregate's generic summary message, so the real cause is lost. That includes a Web API status code or a COM error code. The same happens for any wrapped exception: only the outer message is logged. Error logs should show the underlying failures in the same style as direct ones. Each failure inside an aggregate should be logged on its own, and the inner causes of other exceptions should follow their message.

LogError sorts an exception by type before writing it at debug level under the shared source name. A WebApiException logs its StatusCode and Message, a COMException logs its ErrorCode and Message, and a TaskCanceledException becomes the fixed "No Token (Task Cancelled)" line. Everything else goes to the final else branch. That branch writes "{method} @ failed: {exception.Message}" and nothing more.

The add-in talks to a web API and to COM, which makes that last branch a real gap. When code waits on a task, or reads its Result, the failure comes wrapped in an AggregateException. The type tests never match the wrapper. A faulted call that threw a WebApiException therefore reaches the generic branch, and the log shows only the aggregate's summary text, with no status code. The same is true of any exception that carries its cause in InnerException, since only the outer message is used.

For aggregates, I want each contained failure to go through the existing formatting rules. That keeps the per-type lines identical wherever the exception came from. The simplest way is to call Flatten and send every inner exception back into LogError with the same method name. I considered writing one combined line per aggregate. That would need a second copy of each per-type format, and the copies would drift apart. The recursive call reuses them, and because Flatten removes nested aggregates, the recursion goes only one level deep. I flatten first and only then check the count. An aggregate whose nested aggregates are all empty flattens to nothing. In that case it must still reach the generic branch instead of logging nothing at all. A TaskCanceledException inside an aggregate now produces the cancelled-task line, which is the useful outcome.

For other exceptions, I add the inner chain to the same generic line instead of writing extra lines. Keeping it on one line holds one failure together in the log. A small private static helper walks InnerException to the end of the chain. For each inner exception it appends " | inner {TypeName}: {Message}" using a StringBuilder. When there is no inner exception it returns an empty builder's text, so the generic line is unchanged for plain exceptions. The StringBuilder needs a using for System.Text, which the file does not have yet. I leave the WebApiException and COMException branches alone, because their lines already carry the diagnostic fields those types offer, and I don't want to change text that people may already search for.

Two examples show the difference. Suppose a method named Sync waits on a task that faults with a WebApiException. Today the line is "Sync @ failed: " followed by the aggregate's generic message. After the change it is "Sync * WebApiException: " followed by the status code and that exception's own message, exactly as if it had been thrown directly. Now suppose Save catches an InvalidOperationException with the message "Save failed" that wraps an IOException with the message "Disk full". Today the line is "Save @ failed: Save failed". Afterwards it is "Save @ failed: Save failed | inner IOException: Disk full".

The doc comment on LogError promises that any other exception logs only its message. That stops being true, so I rewrite it to describe the aggregate flattening and the inner-message suffix. The signature, including the CallerMemberName default, stays as it is. The class is constructed with no arguments where it is registered as the ILogSupport service, and nothing about construction changes. BeginMethod, EndMethod and both LogDebug overloads are untouched.

A few edge cases remain. An aggregate with several inner exceptions produces several lines, all carrying the caller's method name, which I think is right for parallel work. An aggregate with no inner exceptions falls through to the generic branch and logs its own message, as it does today. The inner chain walk stops at the first null, so an exception without a cause costs only an empty builder.

Tests should pin down several cases. An aggregate wrapping a WebApiException should log the same text as the bare exception. A nested aggregate should be flattened to its leaf exceptions. A TaskCanceledException inside an aggregate should give the "No Token" line. An empty aggregate should still log a generic line. A two-level inner chain should appear in order after the outer message. An exception without an inner exception should log exactly the old text.

@@ -5,6 +5,7 @@
 using Act.WebAPI;
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Act.WebAPI.Exceptions;
 
 namespace ActOutlookAddIn
@@ -20,12 +21,25 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills method with the caller's name. Web API errors log their status
-        /// code and COM errors their error code, a cancelled task is logged as a missing token, and
-        /// any other exception logs only its message.
+        /// CallerMemberName fills method with the caller's name. An AggregateException, as thrown
+        /// by a faulted task, is flattened and each inner exception is logged on its own line.
+        /// Web API errors log their status code and COM errors their error code, a cancelled task
+        /// is logged as a missing token, and any other exception logs its message followed by the
+        /// messages of its inner exceptions.
         /// </summary>
         public void LogError(Exception exception, [CallerMemberName] string method = "")
         {
+            if (exception is AggregateException aggregateException)
+            {
+                var innerExceptions = aggregateException.Flatten().InnerExceptions;
+                if (innerExceptions.Count > 0)
+                {
+                    foreach (Exception inner in innerExceptions)
+                        LogError(inner, method);
+                    return;
+                }
+            }
+
             if (exception is WebApiException webApiException)
             {
                 _log.WriteDebug(HistoryRecordingOptions.LogSource, $"{method} * {nameof(WebApiException)}: {webApiException.StatusCode} {webApiException.Message}");
@@ -39,7 +53,7 @@
                 _log.WriteDebug(HistoryRecordingOptions.LogSource, $"{method} @ {nameof(System.Threading.Tasks.TaskCanceledException)}: No Token (Task Cancelled)");
             }
             else
-                _log.WriteDebug(HistoryRecordingOptions.LogSource, $"{method} @ failed: {exception.Message}");
+                _log.WriteDebug(HistoryRecordingOptions.LogSource, $"{method} @ failed: {exception.Message}{DescribeInnerExceptions(exception)}");
         }
 
         public void LogDebug(string message)
@@ -69,5 +83,17 @@
         {
             _log.WriteDebug(HistoryRecordingOptions.LogSource, $"<<{typeName}_{methodName}");
         }
+
+        /// <summary>
+        /// Builds " | inner Type: message" for each inner exception in the chain, outermost first,
+        /// or nothing when the exception has no inner exception.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception exception)
+        {
+            var builder = new StringBuilder();
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                builder.Append($" | inner {inner.GetType().Name}: {inner.Message}");
+            return builder.ToString();
+        }
     }
 }
